The feedback manager spells out the same guards by hand again and again. When it attaches its handlers, each of the six lookup columns has its own copy of the type check, the cast and the two event subscriptions. The save and cancel steps also each carry their own test for whether attendance is loaded and has pending changes. A correction to one copy can easily miss the others. Please state each rule once, so that every place follows it, and leave the conditions for wiring columns, marking rows and flagging attendance as they are today.

The wiring of the lookup columns is the larger part of the problem. For `dgcOpeOtyName`, `dgcOpeComName`, `dgcOpeWsName`, `dgcOpePhaseName`, `dgcOpeJobName` and `dgcOpeDwgName`, the code tests whether the column is a `DbSearchTextBoxColumn`, casts it, stores it in a field, and subscribes one handler to `Enter` and one to `ValueChanged`. Only the column, the field and the two handlers differ between the six copies. The surrounding statements are identical, so a reader has to compare them line by line to be sure that nothing else differs.

The second repetition is the attendance test. `BeforeSave` copies `employeeActivities` into a local, checks the local for null and for a positive `Count`, and then goes back to the field to read `PendingChanges`. `BeforeCancel` checks the same field for null and reads `PendingChanges` again, behind the `btnShowAttendance.Checked` condition. Both places ask whether loaded attendance data has unsaved changes, but they phrase it differently. The local in `BeforeSave` makes that condition harder to read, because it mixes two names for one table.

None of this is a malfunction, so the results must not move. The risk lies in maintenance: the column type check exists six times and the attendance test twice, and nothing forces the copies to agree. If someone later needs a further condition before a lookup column is wired, they have to find every copy. I want one method that owns the column rule and one property that owns the attendance rule.

For the columns I add a private static method, `AttachLookupColumn`, which takes the column and the two `EventHandler` delegates. It converts the column with `as`, subscribes both handlers when the result is not null, and returns the result. Each caller assigns the return value to its own field. The six blocks then become six calls that show only what really differs, which is the column, the target field and the handlers.

I declare the column parameter as `object`. The members of `BuildWorkstationsFbkColumns` are probably typed as some grid column class, but the present code only compares them with null, tests them with `is` and casts them, so it does not say which class that is. With `object`, the method accepts whatever type they have, and the `as` conversion makes the same decision as the old `is` test. A narrower parameter type would rest on a guess and would gain nothing here.

I also consider a loop over a table of columns and handlers. It does not fit well, because each column has to end up in a separate field, and a loop would need a setter delegate per entry or a replacement for the fields. Other parts of this partial class probably read `operationTypeColumn` and its siblings, so the fields must keep their names and meaning. Returning the column from a small method keeps the assignments plain and easy to search for.

The outer conditions have to stay where they are. The operation type, company and workstation columns are wired only when all three are non-null, and the phase and job columns only when both are. The new method skips a null column on its own, so it is tempting to drop these conditions, but that would change behaviour. With `dgcOpeWsName` null and the other two present, the present code wires none of the three, whereas a version without the group condition would wire two of them.

The drawing column is different, because it is checked alone. Its condition is a null test followed by an `is` test, and the `is` test already fails for null. The `as` conversion inside `AttachLookupColumn` covers both cases, so the condition around the drawing column can go entirely. The comment there explains the `is` test and would no longer be true, so it has to describe the method's handling instead. The comment on the three operation columns mentions a cast that could throw, and it needs the same correction.

As an example, take `dgcOpeOtyName` and `dgcOpeWsName` as `DbSearchTextBoxColumn` instances and `dgcOpeComName` as a non-null column of another type. Under the present lines the group condition passes, `operationTypeColumn` and `wsColumn` are set and get two handlers each, and the company block is skipped, so `companyColumn` is not assigned. Under the new lines the same two columns are set and wired, and `AttachLookupColumn` returns null for the company column. The field then holds null, which is what it probably held already.

That last point is the one small difference in mechanism. Today a column of the wrong type leaves its field untouched, while the new lines write null to it. The two differ only if the field already holds a column when the handlers are attached, for instance if `HandleEvents` ran twice and the column had changed type in between. I consider that very unlikely, and null would then be the more accurate value, since no such column was wired. It is still worth checking that nothing assigns these fields earlier.

The order of the steps shifts slightly too. The present code stores the column in the field and then subscribes, whereas the new method subscribes and the field is assigned when it returns. Subscribing to an event should not raise it, so no handler should run between the two steps and find an empty field. `Enter` is still subscribed before `ValueChanged`, and the columns are handled in the same sequence as before.

For attendance I add a private property, `HasPendingAttendance`, which is true when `employeeActivities` is not null and its `PendingChanges` is true. `BeforeCancel` combines it with the `btnShowAttendance.Checked` test. `BeforeSave` combines it with `Count > 0`, and the extra local disappears. I keep the count out of the property because `BeforeCancel` does not test it today: an empty table with pending changes, perhaps after its rows were deleted, must still set `attendanceChanged`.

Concretely, a loaded table with `Count` 3 and `PendingChanges` true enters the block in `BeforeSave` both before and after. A null table is rejected both before and after, because the property stops at its null check and `Count` is never read. With `Count` 0 and `PendingChanges` true, the present condition stops at the count, while the new one reads `PendingChanges` first and then rejects the table at the count. The outcome is the same, provided that `PendingChanges` is a read without side effects, which it probably is.

A test should pin down the group conditions first: with one of the three operation columns null, none of them gets a handler, and the same holds for the phase and job pair. It should also cover a column of the wrong type next to valid ones, and a null drawing column. For attendance, the useful cases are a null table, an empty table with pending changes, and a filled table with and without them. The analysis manager refers to this class only through `typeof`, and both new members are private, so nothing changes for it.

@@ -100,6 +100,15 @@
 		private DateTime periodEnd = DateTime.MaxValue;
 
 		/// <summary>
+		/// True when the attendance table is loaded and has pending changes. A table that was
+		/// never loaded counts as unchanged.
+		/// </summary>
+		private bool HasPendingAttendance
+		{
+			get { return this.employeeActivities != null && this.employeeActivities.PendingChanges; }
+		}
+
+		/// <summary>
 		/// Buttons that need a selection or loaded data start disabled, and new and delete are
 		/// turned off for the whole form.
 		/// </summary>
@@ -163,10 +172,9 @@
 			{
 				e.Cancel = true;
 			}
-			EmployeeActivity_Table employeeActivity_Table = this.employeeActivities;
-			// Rows are scanned only when the attendance table is loaded, holds rows and has
-			// pending changes; a null table skips the block.
-			if (employeeActivity_Table != null && employeeActivity_Table.Count > 0 && this.employeeActivities.PendingChanges)
+			// Rows are scanned only when the attendance table is loaded, has pending changes and
+			// holds rows; a null table skips the block.
+			if (this.HasPendingAttendance && this.employeeActivities.Count > 0)
 			{
 				// ModifiedCurrent returns only edited existing rows, so rows added since the last
 				// load are not touched here.
@@ -214,7 +222,7 @@
 			base.BeforeCancel();
 			if (base.Form.spTabStrip1.SelectedTab == base.Form.btnLevelCalendrier)
 			{
-				if (base.Form.btnShowAttendance.Checked && this.employeeActivities != null && this.employeeActivities.PendingChanges)
+				if (base.Form.btnShowAttendance.Checked && this.HasPendingAttendance)
 				{
 					this.attendanceChanged = true;
 				}
@@ -343,55 +351,59 @@
 			base.Form.btnCalendarFixAttendance.Click += new EventHandler(this.BtnCalendarFixAttendance_Click);
 			base.Form.employeeInformationControl1.DgvOperations.ClickBtnNew += new BtnNewClickEventHandler(this.DgvOperations_ClickBtnNew);
 			// All three operation lookup columns must exist before any of them is wired. Each is
-			// then wired only if it really is a DbSearchTextBoxColumn, which keeps the cast from
-			// throwing.
+			// then wired only if it really is a DbSearchTextBoxColumn, which AttachLookupColumn
+			// checks.
 			if (BuildWorkstationsFbkColumns.dgcOpeOtyName != null && BuildWorkstationsFbkColumns.dgcOpeComName != null && BuildWorkstationsFbkColumns.dgcOpeWsName != null)
 			{
 				// Each column is kept in a field so its Enter and ValueChanged handlers stay tied
 				// to that column.
-				if (BuildWorkstationsFbkColumns.dgcOpeOtyName is DbSearchTextBoxColumn)
-				{
-					this.operationTypeColumn = (DbSearchTextBoxColumn)BuildWorkstationsFbkColumns.dgcOpeOtyName;
-					this.operationTypeColumn.Enter += new EventHandler(this.searchTextBoxOTY_NAM_ShowFilteredLookup);
-					this.operationTypeColumn.ValueChanged += new EventHandler(this.bsOperations_CurrentChanged);
-				}
-				if (BuildWorkstationsFbkColumns.dgcOpeComName is DbSearchTextBoxColumn)
-				{
-					this.companyColumn = (DbSearchTextBoxColumn)BuildWorkstationsFbkColumns.dgcOpeComName;
-					this.companyColumn.Enter += new EventHandler(this.searchTextBoxCOM_NAM_ShowFilteredLookup);
-					this.companyColumn.ValueChanged += new EventHandler(this.bsOperations_AddingNew);
-				}
-				if (BuildWorkstationsFbkColumns.dgcOpeWsName is DbSearchTextBoxColumn)
-				{
-					this.wsColumn = (DbSearchTextBoxColumn)BuildWorkstationsFbkColumns.dgcOpeWsName;
-					this.wsColumn.Enter += new EventHandler(this.searchTextBoxWS_NAM_ShowFilteredLookup);
-					this.wsColumn.ValueChanged += new EventHandler(this.bsOperations1_CurrentChanged);
-				}
+				this.operationTypeColumn = AttachLookupColumn(
+					BuildWorkstationsFbkColumns.dgcOpeOtyName,
+					new EventHandler(this.searchTextBoxOTY_NAM_ShowFilteredLookup),
+					new EventHandler(this.bsOperations_CurrentChanged));
+				this.companyColumn = AttachLookupColumn(
+					BuildWorkstationsFbkColumns.dgcOpeComName,
+					new EventHandler(this.searchTextBoxCOM_NAM_ShowFilteredLookup),
+					new EventHandler(this.bsOperations_AddingNew));
+				this.wsColumn = AttachLookupColumn(
+					BuildWorkstationsFbkColumns.dgcOpeWsName,
+					new EventHandler(this.searchTextBoxWS_NAM_ShowFilteredLookup),
+					new EventHandler(this.bsOperations1_CurrentChanged));
 			}
 			// Phase and job columns are wired only when both exist, each after its own type check.
 			if (BuildWorkstationsFbkColumns.dgcOpePhaseName != null && BuildWorkstationsFbkColumns.dgcOpeJobName != null)
 			{
-				if (BuildWorkstationsFbkColumns.dgcOpePhaseName is DbSearchTextBoxColumn)
-				{
-					this.phaseColumn = (DbSearchTextBoxColumn)BuildWorkstationsFbkColumns.dgcOpePhaseName;
-					this.phaseColumn.Enter += new EventHandler(this.bsOperations_WhatDesign);
-					this.phaseColumn.ValueChanged += new EventHandler(this.bsOperations_PositionChanged);
-				}
-				if (BuildWorkstationsFbkColumns.dgcOpeJobName is DbSearchTextBoxColumn)
-				{
-					this.jobColumn = (DbSearchTextBoxColumn)BuildWorkstationsFbkColumns.dgcOpeJobName;
-					this.jobColumn.Enter += new EventHandler(this.grdOrders_Jobs_BeginLoadingDataProgress);
-					this.jobColumn.ValueChanged += new EventHandler(this.OnLoadOrders_Jobs);
-				}
-			}
-			// The drawing column is checked by itself, and the is test also fails when the column
-			// is null.
-			if (BuildWorkstationsFbkColumns.dgcOpeDwgName != null && BuildWorkstationsFbkColumns.dgcOpeDwgName is DbSearchTextBoxColumn)
-			{
-				this.drawingColumn = (DbSearchTextBoxColumn)BuildWorkstationsFbkColumns.dgcOpeDwgName;
-				this.drawingColumn.Enter += new EventHandler(this.grdOrders_Drawings_BeginLoadingDataProgress);
-				this.drawingColumn.ValueChanged += new EventHandler(this.OnLoadOrders_Drawings);
-			}
+				this.phaseColumn = AttachLookupColumn(
+					BuildWorkstationsFbkColumns.dgcOpePhaseName,
+					new EventHandler(this.bsOperations_WhatDesign),
+					new EventHandler(this.bsOperations_PositionChanged));
+				this.jobColumn = AttachLookupColumn(
+					BuildWorkstationsFbkColumns.dgcOpeJobName,
+					new EventHandler(this.grdOrders_Jobs_BeginLoadingDataProgress),
+					new EventHandler(this.OnLoadOrders_Jobs));
+			}
+			// The drawing column depends on no other column, and AttachLookupColumn also skips it
+			// when it is null.
+			this.drawingColumn = AttachLookupColumn(
+				BuildWorkstationsFbkColumns.dgcOpeDwgName,
+				new EventHandler(this.grdOrders_Drawings_BeginLoadingDataProgress),
+				new EventHandler(this.OnLoadOrders_Drawings));
+		}
+
+		/// <summary>
+		/// Attaches the Enter and ValueChanged handlers to a lookup column and returns the column.
+		/// A column that is null or is not a DbSearchTextBoxColumn gets no handler, and null is
+		/// returned for it.
+		/// </summary>
+		private static DbSearchTextBoxColumn AttachLookupColumn(object column, EventHandler enter, EventHandler valueChanged)
+		{
+			DbSearchTextBoxColumn lookupColumn = column as DbSearchTextBoxColumn;
+			if (lookupColumn != null)
+			{
+				lookupColumn.Enter += enter;
+				lookupColumn.ValueChanged += valueChanged;
+			}
+			return lookupColumn;
 		}
 	}
 }
